Reading vendor XML back into `Vendor` objects fails on some values that should be accepted. The flags `isInactive` and `Use_Standard_Terms` only accept lowercase `true`/`false`. The export itself writes the neighbouring prepaid and month-end flags as `TRUE`/`FALSE`, so an uppercase flag aborts deserialization of the whole vendor list. The same happens with an empty amount or 1099 element such as `<Credit_Limit />`. These files should load. Mixed-case flags should be understood, and empty numeric elements should count as zero. Garbage should still be rejected, and the XML we write must not change.

`Vendor` is a plain XmlSerializer model. Six of its members are value types with no help for the reader. `isInactive` and `useStandardTerms` are `bool`, `vendor1099Setting` is `ushort`, and `discountPercent`, `creditLimit` and `currBalance` are `decimal`. For each, the generated reader takes the element text and converts it with the strict XmlConvert routines. Boolean conversion accepts only "true", "false", "1" and "0" after trimming. Decimal and unsigned conversion need at least one digit.

That strictness clashes with how the rest of this format behaves. The sibling flags `usePrepaidTerms` and `useDueMonthEndTerms` are strings, and the reader that builds vendors fills them with "TRUE" or "FALSE". The PAW format therefore probably spells its flags in upper case. A vendor file written by hand, by another tool, or by the accounting package itself is likely to carry `<isInactive>FALSE</isInactive>` or `<Use_Standard_Terms>TRUE</Use_Standard_Terms>`. Either one makes the serializer throw an InvalidOperationException for the whole document. The vendors side that consumes `pVen` then gets nothing at all, not just one bad vendor.

Empty elements fail in the same way. `<Credit_Limit />` or `<CurrentBalance></CurrentBalance>` is a natural way to say "no value". Today it throws because an empty string is not a decimal. An absent element is fine: the setter is never called and the property keeps its default. So the model already treats "missing" as zero, but "present and empty" as fatal. That inconsistency is the bug I want to fix.

The first constraint is that nothing we write may change. Files produced by this program are probably read back by this same class, and maybe by the accounting package, so the output bytes must stay identical. The second constraint is that callers keep the same typed properties. `vendor.isInactive = false`, `vendor.creditLimit = decimal.Round(...)`, `vendor.currBalance = ...` and `pVen.discountPercent` all have to compile and behave as now.

The approach the file already suggests is to turn these members into strings, as was done for `usePrepaidTerms`, `dueDays` and `discountDays`. That would break every caller that assigns a decimal or reads a bool, so it is out. Making them nullable (`decimal?`) is also a poor fit. It changes the property types seen by callers, and the serializer would start emitting `xsi:nil` or dropping elements, which alters the output.

Instead, I keep each typed property as it is and mark it `[XmlIgnore]`. Directly after each one I add a string property that carries the old element name. Its getter formats the typed value with XmlConvert.ToString, and its setter parses leniently into the typed property. XmlSerializer formats bool, ushort and decimal with exactly those XmlConvert.ToString overloads. So a vendor with `isInactive` false still writes `<isInactive>false</isInactive>`, and a credit limit of 2500.00m still writes `<Credit_Limit>2500.00</Credit_Limit>`.

Placing each text property immediately after its ignored twin matters for element order. The serializer emits members in declaration order, and an ignored member contributes nothing. The text property therefore takes the same slot the typed one held, and `Vendor1099Setting` still comes between `RemitToAddress` and `phoneNumbers`. This relies on the usual reflection ordering, which the class already depends on for every other element.

Parsing goes through three small private static helpers at the end of the class. Being methods, they are invisible to the serializer. `IsBlank` treats null, empty and whitespace-only text as no value. `ParseFlag` returns false for blank text. Otherwise it trims and compares against "true" and "false" ignoring case, and also accepts "1" and "0" so that nothing XmlConvert accepted today is lost. Anything else raises a FormatException naming the offending text. The serializer wraps that exactly as it wraps its own conversion errors now, so a truly corrupt file still fails loudly. `ParseAmount` returns 0m for blank text and otherwise defers to XmlConvert.ToDecimal on the trimmed text. Valid numbers are read exactly as before, and words like "abc" are still refused. The 1099 setting does the same inline with XmlConvert.ToUInt16.

I deliberately do not widen the numeric grammar to thousands separators or currency symbols. Nothing in these lines shows such values appearing. Accepting them would mean guessing at culture rules and could silently misread a value. The fix is limited to the two failures these lines actually show: letter case on flags and empty numeric elements.

Here are two examples. Under the present lines, a vendor element containing `<isInactive>FALSE</isInactive>` makes Deserialize throw and the import stops. Under the new lines, `isInactiveText` receives "FALSE", `ParseFlag` matches it case-insensitively, and `isInactive` is false. Writing that vendor back produces `<isInactive>false</isInactive>`, which is what it would always have produced. Likewise, `<Discount_Percent> </Discount_Percent>` currently throws. After the fix it yields `discountPercent` = 0m, the same value a vendor with no `Discount_Percent` element gets. `<Discount_Percent>2.5</Discount_Percent>` gives 2.5m both before and after.

The file needs `using System;` for String.IsNullOrWhiteSpace, String.Equals with StringComparison, String.Format and FormatException. XmlConvert is already covered by the existing `System.Xml` import. The new public text properties sit next to the typed ones with short doc comments, so nobody mistakes them for the values to use in code. Their names are new and nothing else in the program refers to them.

A test should pin down a round trip of a default `Vendor`, asserting that the serialized XML is byte-for-byte what the current class produces. It should also cover deserializing upper-case, mixed-case and numeric flags into the right bools, and empty and whitespace-only amount, balance and 1099 elements into zero. Finally, it should check that `<isInactive>maybe</isInactive>` and `<Credit_Limit>abc</Credit_Limit>` still make deserialization fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -62,8 +63,19 @@
         [XmlElement("Name")]
         public string Name { get; set; }
 
+        [XmlIgnore]
+        public bool isInactive { get; set; }
+
+        /// <summary>
+        /// Text form of isInactive used by the serializer. Writes the same "true"/"false" as a
+        /// plain bool element, but also reads "TRUE"/"FALSE" in any case and an empty element.
+        /// </summary>
         [XmlElement("isInactive")]
-        public bool isInactive { get; set; }
+        public string isInactiveText
+        {
+            get { return XmlConvert.ToString(this.isInactive); }
+            set { this.isInactive = ParseFlag(value); }
+        }
 
         [XmlElement("ContactName")]
         public string contactName { get; set; }
@@ -71,8 +83,18 @@
         [XmlElement("RemitToAddress")]
         public Address RemitToAddress { get; set; }
 
+        [XmlIgnore]
+        public ushort vendor1099Setting { get; set; }
+
+        /// <summary>
+        /// Text form of vendor1099Setting used by the serializer; an empty element reads as 0.
+        /// </summary>
         [XmlElement("Vendor1099Setting")]
-        public ushort vendor1099Setting { get; set; }
+        public string vendor1099SettingText
+        {
+            get { return XmlConvert.ToString(this.vendor1099Setting); }
+            set { this.vendor1099Setting = IsBlank(value) ? (ushort)0 : XmlConvert.ToUInt16(value.Trim()); }
+        }
 
         /// <summary>
         /// With no name given, the element is named after the property, phoneNumbers.
@@ -94,8 +116,18 @@
         public string taxId_Num { get; set; }
 
         //General Inform
+        [XmlIgnore]
+        public bool useStandardTerms { get; set; }
+
+        /// <summary>
+        /// Text form of useStandardTerms used by the serializer; reads flags in any case.
+        /// </summary>
         [XmlElement("Use_Standard_Terms")]
-        public bool useStandardTerms { get; set; }
+        public string useStandardTermsText
+        {
+            get { return XmlConvert.ToString(this.useStandardTerms); }
+            set { this.useStandardTerms = ParseFlag(value); }
+        }
 
         [XmlElement("Use_Prepaid_Terms")]
         public string usePrepaidTerms { get; set; }
@@ -106,11 +138,31 @@
         [XmlElement("Discount_Days")]
         public string discountDays { get; set; }
 
+        [XmlIgnore]
+        public decimal discountPercent { get; set; }
+
+        /// <summary>
+        /// Text form of discountPercent used by the serializer; an empty element reads as 0.
+        /// </summary>
         [XmlElement("Discount_Percent")]
-        public decimal discountPercent { get; set; }
-
+        public string discountPercentText
+        {
+            get { return XmlConvert.ToString(this.discountPercent); }
+            set { this.discountPercent = ParseAmount(value); }
+        }
+
+        [XmlIgnore]
+        public decimal creditLimit { get; set; }
+
+        /// <summary>
+        /// Text form of creditLimit used by the serializer; an empty element reads as 0.
+        /// </summary>
         [XmlElement("Credit_Limit")]
-        public decimal creditLimit { get; set; }
+        public string creditLimitText
+        {
+            get { return XmlConvert.ToString(this.creditLimit); }
+            set { this.creditLimit = ParseAmount(value); }
+        }
 
         [XmlElement("Use_Due_Month_End_Terms")]
         public string useDueMonthEndTerms { get; set; }
@@ -122,11 +174,49 @@
         [XmlElement("CustomeFields")]
         public CustomFields CustomFields { get; set; }
 
+        [XmlIgnore]
+        public decimal currBalance { get; set; }
+
+        /// <summary>
+        /// Text form of currBalance used by the serializer; an empty element reads as 0.
+        /// </summary>
         [XmlElement("CurrentBalance")]
-        public decimal currBalance { get; set; }
+        public string currBalanceText
+        {
+            get { return XmlConvert.ToString(this.currBalance); }
+            set { this.currBalance = ParseAmount(value); }
+        }
 
         [XmlElement("EMail_Address")]
         public string emailAddress { get; set; }
 
+        private static bool IsBlank(string text)
+        {
+            return String.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool ParseFlag(string text)
+        {
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            string flag = text.Trim();
+            if (String.Equals(flag, "true", StringComparison.OrdinalIgnoreCase) || flag == "1")
+            {
+                return true;
+            }
+            if (String.Equals(flag, "false", StringComparison.OrdinalIgnoreCase) || flag == "0")
+            {
+                return false;
+            }
+            throw new FormatException(String.Format("'{0}' is not a valid flag value.", text));
+        }
+
+        private static decimal ParseAmount(string text)
+        {
+            return IsBlank(text) ? 0m : XmlConvert.ToDecimal(text.Trim());
+        }
+
     }
 }
